On the first waypoint a drag that goes left and then comes back right leaves the camera stranded. Every rightward movement is ignored, even when the camera is still to the right of where the drag began, so it cannot return to its start. Releasing there can still flip the panel although the finger is back at the start. Rightward movement should work normally and stop only at the start.

In `OnDrag`, the two first-waypoint branches (the preStory one for waypoint 0 and the one for world 0 with waypoint 0) set `NoHorizontalPanel` whenever `eventData.delta.x > 0`. When that flag is set, the camera is not moved for that frame at all. The comment says the aim is that "the view cannot go past the first panel". The check, though, looks at the direction of one frame's delta and not at where the camera is. A rightward drag moves the camera left, and that is refused even when the camera sits well to the right of `cameraStartPosition`, where moving left is harmless. The block is right only when the camera is exactly at its start.

Take a drag that starts with the camera at x = 0. The finger goes left by 50, so the delta is -50 and the camera moves to 50. The finger then comes back right by 50. Today that +50 frame is dropped and the camera stays at 50. In `OnEndDrag`, `deltaX` is 0 - 50 = -50. If `args.MinDelta` is below 50, the panel moves to the right although the finger ended where it began. With the new lines the second frame takes the camera back to 0, `deltaX` is 0, and the short-travel branch pans back to the start, which does nothing visible. A second case: the camera is at 10 and a frame brings +50. Today the camera stays at 10. With the new lines the candidate x of -40 is clamped to 0. A drag that goes right from the very start keeps its current result, because the camera stays at the start either way.

The fix is to turn the rule from direction into position. The two branches only mark that the camera must stay at or right of where the drag began. The movement is then computed for every frame, and its x is clamped to `cameraStartPosition.x` when that mark is set. `cameraStartPosition` is already captured in `OnBeginDrag`, even while input is disabled, so it always belongs to the current drag. Since the flag no longer means "don't move", I rename the local to `KeepRightOfStart`. It is local, so no caller is affected. I could instead keep the delta check and compare against the start only when the delta is positive. That keeps a two-step test where one clamp already says the whole rule. I also prefer writing the position once over subtracting in place, because the clamp needs the candidate value first.

Edge cases. The intro menu branch sets nothing, so it stays unclamped as before. Only x is clamped, and y and z come from the current position, which the old subtraction left untouched too. A camera already left of its start at the moment the drag begins should not happen, since the start is read from the camera itself. A pan from an earlier short drag that is still running might shift things slightly, but the clamp then only holds the camera at the captured start. The header comment gets a short note on the new limit.

A test should drive `OnBeginDrag`, `OnDrag` with -50 and then +50, and `OnEndDrag` on waypoint 0. It should check that the camera x is back at its start after the second drag and that no panel move is requested. A second check: one +50 drag from the start leaves x unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal drag into panel navigation by moving the main camera. OnBeginDrag stores the
- * camera position and PanelMovementArgs, OnDrag shifts the camera against the pointer delta, and
- * OnEndDrag measures the total travel. Travel beyond MinDelta asks IntroMenu or
+ * camera position and PanelMovementArgs, OnDrag shifts the camera against the pointer delta (on the
+ * first waypoint never left of that start), and OnEndDrag measures the total travel. Travel beyond
+ * MinDelta asks IntroMenu or
  * StoryAndSelectionScript to move a panel; shorter travel pans back to the start. While
  * allInputDisabled is set, OnBeginDrag only stores those two and the other handlers do nothing.
  */
@@ -40,7 +41,7 @@
         if (GameState.GS.allInputDisabled) { return; }
 
         //DO NOT move the camera on different levels
-        var NoHorizontalPanel = false;
+        var KeepRightOfStart = false;
         
         //no panel at intro menu
         if(GameState.GS.currentGameState == GameState.GameStates.introMenu)
@@ -49,27 +50,26 @@
         //STORY ONLY: on the story menu of the first world
         else if (GameState.GS.waypointNumber == 0 && GameState.GS.currentGameState == GameState.GameStates.preStory)
         {
-            // A rightward drag has a positive delta.x, which would move the camera left; it is
-            // blocked on the first waypoint so the view cannot go past the first panel.
-            if(eventData.delta.x > 0)
-            {
-                NoHorizontalPanel = true;
-            }
+            // A rightward drag has a positive delta.x, which moves the camera left. On the first
+            // waypoint the camera may come back to where the drag began but never further left,
+            // so the view cannot go past the first panel.
+            KeepRightOfStart = true;
         }
         //STORY & PREGAME: on the first world
         else if (GameState.GS.WorldNumber == 0 && GameState.GS.waypointNumber == 0)
         {
-            if (eventData.delta.x > 0)
-            {
-                NoHorizontalPanel = true;
-            }
-        }                        
-		
-		if(NoHorizontalPanel == false)
+            KeepRightOfStart = true;
+        }
+
+		// The camera moves opposite the pointer, so the content seems to follow the finger.
+		Vector3 newPosition = Camera.main.transform.position - new Vector3(eventData.delta.x,0.0f,0.0f);
+
+		if(KeepRightOfStart && newPosition.x < cameraStartPosition.x)
 		{
-			// The camera moves opposite the pointer, so the content seems to follow the finger.
-			Camera.main.transform.position -= new Vector3(eventData.delta.x,0.0f,0.0f);
+			newPosition.x = cameraStartPosition.x;
 		}
+
+		Camera.main.transform.position = newPosition;
 	}
 
 	public override void OnEndDrag(PointerEventData data)
